Once the list page is scrolled down far enough for the title in the action bar to appear, the only way back to the top is to drag all the way up again. On a long list with several items expanded that is tedious, and the title itself does nothing when touched. Tapping that title while it is showing should smoothly scroll the page back to the top. When the title is not showing, a tap there should do nothing. The way the two action bar labels swap during scrolling should stay as it is.

The page reacts to scrolling in one direction only: the scroll position drives the labels, and the labels never drive the scroll position. When the truncated ScrollY exceeds the ScrollingLength resource, topLabel fades in, and when it drops under 20 topLabel fades out and bottomLabel returns. The constructor only calls InitializeComponent, so nothing in this class listens for a touch on topLabel. A reader deep in the list sees a title that looks like a natural shortcut to the top and gets no response from it.

The tap handler needs two facts: which scroll view to move, and whether topLabel is currently the active title. Both are already known in ScrollView_Scrolled, because the sender is the scroll view and the branch taken says which label is showing. I therefore keep a single field that holds the scroll view while topLabel is the title and is null otherwise. A separate boolean beside a permanent reference would be two pieces of state that could drift apart, and one nullable reference says the same thing.

I could ask topLabel for its Opacity at tap time instead, but that value is in motion during the fades, so the answer would depend on how far an animation has got. Setting the field at the start of each branch, before the first await, ties it to the scroll position instead. A tap that lands while the title is still fading in already works, and a tap during the fade-out, once the page is under 20, is ignored.

Take a ScrollingLength of 100 as an example. At a ScrollY of 640 the first branch runs; today a tap on the title then changes nothing, whereas with the field set the tap asks the scroll view to animate to a vertical position of 0. At 60, reached by scrolling back up, neither branch runs, topLabel keeps its state and so does the field, so the tap still works there. At 19.8 the cast gives 19, the second branch runs and the field is cleared. At 20.4 the cast gives 20, which is not under 20, so the title stays active.

Before the first scroll past the threshold the field is null and a tap does nothing. That check matters because topLabel is only made transparent, never hidden through IsVisible, so on some platforms it can probably still receive touches while it cannot be seen. The handler also passes the current ScrollX rather than zero, so only the vertical position is asked to change.

I attach the recognizer in the constructor, right after InitializeComponent, so it is added exactly once per page. Attaching it from the scroll handler would need a guard against adding it again on every scroll event. The label is looked up through actionBar.FindByName with the same cast the scroll handler uses. This does mean the lookup now happens at construction, so it is worth opening the page once to confirm that the name resolves that early. The navigation service maps PagesListViewModel to this page type, and the parameterless constructor it probably relies on keeps its signature.

The return trip needs no label code of its own. An animated scroll should raise the same Scrolled events as a drag, so the existing branch under 20 swaps the labels back and clears the field. Nothing in the tap handler runs after the awaited scroll, so it does not matter if the user grabs the page midway and the scroll never reaches the top. A second tap in the meantime simply asks for the top again.

A check on a device should pin down four things: a tap past the threshold brings the page to the top and restores bottomLabel, a tap between 20 and the threshold on the way up does the same, a tap on a freshly opened page does nothing, and a tap after the return does nothing either. The comment at the head of the file describes what this page does, so it gains a sentence about the tap.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a list page that swaps two action-bar labels as the scroll view moves, and sends
  * an analytics event when an expandable item opens. Scrolling past the "ScrollingLength" resource
- * fades in topLabel and hides bottomLabel. Scrolling back under 20 reverses this.
+ * fades in topLabel and hides bottomLabel. Scrolling back under 20 reverses this. While topLabel
+ * is the active title, tapping it scrolls the page back to the top.
  */
 using QuavoNo.Models;
 using QuavoNo.Models.Enums;
@@ -17,9 +18,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PagesListView : ContentPage
     {
+        // The scroll view to send back to the top when topLabel is tapped. It is set only while
+        // topLabel is the active title, and is null while bottomLabel is.
+        private ScrollView returnToTopView;
+
         public PagesListView()
         {
             InitializeComponent();
+
+            var topLabelTap = new TapGestureRecognizer();
+            topLabelTap.Tapped += TopLabel_Tapped;
+            (actionBar.FindByName("topLabel") as Label).GestureRecognizers.Add(topLabelTap);
+        }
+
+        private async void TopLabel_Tapped(object sender, System.EventArgs e)
+        {
+            // topLabel is only transparent when inactive, so it may still receive taps then.
+            if (returnToTopView == null)
+            {
+                return;
+            }
+
+            // The scroll raises Scrolled events like a drag does, so ScrollView_Scrolled swaps the
+            // labels back on the way up.
+            await returnToTopView.ScrollToAsync(returnToTopView.ScrollX, 0, true);
         }
 
         private async void CollectionView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
@@ -33,6 +55,9 @@
             // branch runs, so the labels keep their last state.
             if ((int)e.ScrollY > (double)Application.Current.Resources["ScrollingLength"])
             {
+                // Set before the fades, so a tap works as soon as topLabel starts to appear.
+                returnToTopView = sender as ScrollView;
+
                 // The fades are awaited one after another, so bottomLabel's visibility changes
                 // only after its own fade ends.
                 await (actionBar.FindByName("topLabel") as Label).FadeTo(1, 150);
@@ -41,6 +66,9 @@
             }
             else if ((int)e.ScrollY < 20)
             {
+                // Already at the top, so taps on the fading topLabel are ignored from here on.
+                returnToTopView = null;
+
                 await (actionBar.FindByName("topLabel") as Label).FadeTo(0, 250);
                 await (actionBar.FindByName("bottomLabel") as Label).FadeTo(1, 150);
                 (actionBar.FindByName("bottomLabel") as Label).IsVisible = true;
